A finish callback that calls Init again on the same component, to chain one animation after another, loses the callback of the new run: the second animation ends and nobody is told. Chained runs should each notify their own callback exactly once, so sequences don't stall silently.

When a run ends, EndAnimation sets isPlaying to false, moves state to NUTORAL, calls CallBack with the game object and then sets CallBack to null. That last assignment assumes the field still holds the delegate that has just run. The assumption breaks when the delegate starts another run, because Init goes through InitState, which stores the new delegate in the same field. Control then returns to EndAnimation, and the null assignment wipes out the new delegate.

Take callback A, which calls Init with callback B. Under the present lines the field goes from A to B inside the call and then to null, while isPlaying is true again from InitState. When the second run ends, the null check fails and B never fires. If the field is emptied before A is called, it goes from A to null to B and stays at B, so the second end calls B. A plain run with a callback that starts nothing gives the same result either way: one call, then an empty field.

I take the delegate into a local, clear the field, and only then call it. Comparing the field with the old delegate after the call would be weaker, because a callback that passes itself to Init again, as a loop would, looks unchanged and would still be cleared. isPlaying and state are already written before the call, so the callback field is the only one out of order. A subclass such as OtoFlickParticleDeleater, which hands its callback to base.Init, gets the corrected behaviour without any change of its own.

One side effect is that a callback that throws no longer leaves itself in the field, which fits the rule of at most one call per Init. The summary on EndAnimation describes the old order and has to follow, and a remark in InitState should record why the order matters. A test should chain A to B and expect one call each, let a callback restart with itself, and end a run with a null callback.

@@ -74,6 +74,8 @@
         this.isActive = true;
         this.isPlaying = true;
 
+        // This may run inside the previous run's callback, so EndAnimation has to be done with the
+        // field before it makes that call.
         CallBack = callback;
 
         if(this.checkPlaying)
@@ -122,8 +124,9 @@
     }
 
     /// <summary>
-    /// The callback is cleared after its call, so it fires at most once per Init. NUTORAL matches
-    /// no case in Update, so polling has no further effect.
+    /// The callback is cleared before its call, so it fires at most once per Init and may itself
+    /// call Init on this component without losing the callback of the new run. NUTORAL matches no
+    /// case in Update, so polling has no further effect until the next Init.
     /// </summary>
     protected virtual void EndAnimation()
     {
@@ -131,11 +134,14 @@
 
         this.state = ANIM_STATE.NUTORAL;
 
-        if (null != CallBack)
+        Action<GameObject> finished = CallBack;
+
+        CallBack = null;
+
+        // Keep this call last: the callback can start a new run, and its fields must stay as set.
+        if (null != finished)
         {
-            CallBack(this.gameObject);
-
-            CallBack = null;
+            finished(this.gameObject);
         }
     }
 }
